The two CTD calibration tests that go through the controllers each carry their own copy of the same awkward set-up: dropping the shared logger controller, reaching into its private logger, and cleaning up both shared controllers afterwards. They also fill and read back rows of the calibration table with hand-written loops and index expressions. A rename or a forgotten clean-up has to be put right in two places, and the repetition hides what each test checks. Please have that set-up, clean-up and row handling stated once, with every existing check and expected value kept as it is.

The two calibration tests that go through the controllers share a preamble that is copied word for word. Each calls LoggerController.DisposeInstanceIfExists, then uses reflection to take the private m_logger field out of a freshly built LoggerController, passes that Logger to OnCable together with the CableDiver, and opens a try block. Each ends with a finally that disposes CalibrationController and then LoggerController. Only the type 17 test explains why the first call is there; the type 24 test has the same lines with no explanation.

The copy matters because these lines are the fragile part of the tests. The field name is a string, so the compiler does not notice when it goes stale, and a rename of m_logger has to be followed up in both places. The clean-up matters just as much: the instances are shared, so a third controller test that copies the preamble but forgets half of the finally would probably leave a controller wired to its own CableDiver for whichever test runs next.

The second repetition is the calibration table. The type 17 test fills rows 1 and 2 in a loop over six columns, and the type 24 test fills rows 0 and 1 in a loop over thirty-two. Reading a row back is written as Enumerable.Range followed by a Select over CalibrationTable[2, c], once in the type 17 test and twice in the type 24 test. In the type 24 assertions the expected side is itself an Enumerable.Range expression, so two nearly identical halves sit on one long line and it takes effort to see which half is the expectation.

For the controllers I want something whose lifetime is the block that uses them. A small private nested class, ControllersOnCable, implementing IDisposable fits that. Its constructor does the dropping and rerouting, its Dispose does the clean-up, and each test writes using (new ControllersOnCable(diver)) where it now has the preamble and the try. The set-up then cannot be taken without the clean-up, which is exactly the pairing the copied code leaves to discipline.

I considered a method taking the test body as a delegate, and also moving the work into the test class's constructor with a class-level Dispose. The delegate adds a lambda around code that reads well as plain statements. The class-level version would touch the shared controllers for every test, although most of them never use a controller, and it would need the CableDiver before the test has described it. The using block keeps the cost where it is needed and leaves the bodies of both tests at their present indentation.

The order of steps has to stay the same. Today the drop and the rerouting happen before the try, so if either throws, the finally does not run. With the using statement an exception in the constructor likewise means Dispose is never called, so the failure behaves as it does now. Once the block has been entered, a failing assertion still leads to CalibrationController being disposed first and LoggerController second. I keep that order on purpose, since the calibration controller probably holds on to the logger controller.

I also keep the clean-up to the two instances that are dropped today. The tests ask for CalibrationHistoryController.GetInstance as well, and it would be tempting to dispose that too while gathering the code. That would be a change in what the tests do rather than a tidier way to say it, and whether that class needs it would still have to be checked, so it stays out.

For the table I want two small helpers that mirror each other. SetCalibrationRow takes a row number and a sequence of values and writes them from column 0 onwards; CalibrationRow takes a row number and a column count and returns a copy of those cells as an array. The width cannot be fixed inside the helpers, because one test works with six columns and the other with thirty-two. The writer takes it from the number of values, and the reader is told by the caller, who passes the length of the factory array. Expected and actual rows are then the same length by construction.

Returning an array instead of a lazy sequence is deliberate. The restore step overwrites row 2, so a sequence evaluated late would show whatever the table holds at that moment. In the present assertions that makes no difference, because each one is evaluated on the spot, but a helper that others will reuse should hand back a snapshot of the row.

The type 17 values show that the fill is equivalent. The factory array is 0, 0, 1413, 5000, 12880, 80000. The present loop puts those in row 1 and 7, 7, 1420, 5007, 12887, 80007 in row 2. Passing factory for row 1 and factory with 7 added to each value for row 2 gives the same twelve cells. After RestoreFactorySettings the present assertion compares the factory array with columns 0 to 5 of row 2, and CalibrationRow(diver, 2, factory.Length) reads the same six columns.

In the type 24 test I give the factory row a name, as the type 17 test already does. It holds 10000 times the column, so column 3 is 30000. After WriteResult the present expectation for that column is 10000 * 3 * 1.0391 rounded, which is 31173. The new one is the factory value 30000 times 1.0391, rounded in the same way, so again 31173. The integer product is formed before the multiplication by the factor in both forms, so no cell can round differently. After the restore, the expectation is simply the factory array.

Row 0 of the type 24 table is different from the factory row, at 5000 times the column, and I leave it as its own expression. It could be derived by halving the factory values, but that would suggest a relation the test does not claim.

The comments have to follow. The opening comment of the file says that the controller tests drop the shared instance and dispose the controllers in finally blocks, which stops being true, so it should describe the using block instead. The explanation of why the shared instance is dropped belongs with the constructor, where both tests benefit from it. I put the new helpers directly after the type 17 calibration test, beside the history row helper that serves that test, so that the calibration tooling sits together.

No new test is called for, since the subject is the tests themselves. What has to hold is that every assertion survives: the restored rows in both tests, the 1.0391 scaling across all thirty-two columns, and the 1.1 ratio from the calibration history. Running the two calibration tests in either order, together with the others, is the sensible check that the clean-up still leaves nothing behind.

@@ -3,10 +3,10 @@
  * them, against a CableDiver object that holds the type, firmware, settings, channels, records,
  * memory and calibration table the commands read and write. Most tests build a CableDiver, either
  * wrap it in a LoggerImp directly or put it into a Logger through OnCable, issue writes or reads,
- * and compare the replies with the CableDiver's own fields. The controller tests first drop the
- * shared LoggerController instance so GetInstance builds a new Logger, reroute that Logger's
- * private fields to the CableDiver, and dispose the shared controller instances in finally blocks
- * so later tests start clean.
+ * and compare the replies with the CableDiver's own fields. The controller tests run inside a
+ * ControllersOnCable using block, which drops the shared LoggerController instance so GetInstance
+ * builds a new Logger, reroutes that Logger's private fields to the CableDiver, and disposes the
+ * shared controller instances at its end so later tests start clean.
  */
 using System;
 using System.Collections.Generic;
@@ -312,11 +312,8 @@
             // Row 1 holds the factory table and row 2 the user table. Row 2 starts 7 higher in
             // every cell, so the restore below visibly changes it.
             int[] factory = { 0, 0, 1413, 5000, 12880, 80000 };
-            for (int column = 0; column < 6; column++)
-            {
-                diver.CalibrationTable[1, column] = factory[column];
-                diver.CalibrationTable[2, column] = factory[column] + 7;
-            }
+            SetCalibrationRow(diver, 1, factory);
+            SetCalibrationRow(diver, 2, factory.Select(v => v + 7));
 
             // These are the temperature and calibration value the diver reports during a
             // calibration.
@@ -343,7 +340,7 @@
             // Restoring copies factory row 1 over row 2, clears CalibrationStart and stops the
             // diver.
             Assert.True(imp.RestoreFactorySettings());
-            Assert.Equal(factory, Enumerable.Range(0, 6).Select(c => diver.CalibrationTable[2, c]));
+            Assert.Equal(factory, CalibrationRow(diver, 2, factory.Length));
             Assert.Equal("", diver.CalibrationStart);
             Assert.Equal("STOPPED", diver.Status);
 
@@ -353,11 +350,7 @@
             // History rows lie 64 bytes apart; each HistoryRow17 fills 17 + 2 + 12 = 31 of those
             // bytes.
             diver.WriteMemory(LoggerImp.POINTER_CALIBRATION_HISTORY_CTD_17 + 64, HistoryRow17("00:00:12 01/07/25", 2, 1100));
-            // Dropping the shared instance makes GetInstance build a new Logger, whose private
-            // m_logger is then put on the CableDiver.
-            LoggerController.DisposeInstanceIfExists();
-            OnCable((Logger)typeof(LoggerController).GetField("m_logger", Private).GetValue(LoggerController.GetInstance()), diver);
-            try
+            using (new ControllersOnCable(diver))
             {
                 CalibrationController calibration = CalibrationController.GetInstance(17);
                 Assert.True(calibration.InitCalibration());
@@ -372,11 +365,52 @@
                 // compared to six decimals.
                 Assert.Equal(1.1, (double)history.Rows.Cast<System.Data.DataRow>().Single()["Value"], 6);
             }
-            finally
+        }
+
+        /// <summary>
+        /// Puts the shared controllers on a CableDiver for the length of a using block. The shared
+        /// instances are dropped at the end of the block, also when an assert in it fails, so the
+        /// next test does not meet a controller that still talks to this CableDiver.
+        /// </summary>
+        private sealed class ControllersOnCable : IDisposable
+        {
+            public ControllersOnCable(CableDiver diver)
+            {
+                // Dropping the shared instance makes GetInstance build a new LoggerController,
+                // whose private m_logger is then put on the CableDiver.
+                LoggerController.DisposeInstanceIfExists();
+                FieldInfo loggerField = typeof(LoggerController).GetField("m_logger", Private);
+                OnCable((Logger)loggerField.GetValue(LoggerController.GetInstance()), diver);
+            }
+
+            public void Dispose()
             {
                 CalibrationController.DisposeInstanceIfExists();
                 LoggerController.DisposeInstanceIfExists();
             }
+        }
+
+        /// <summary>
+        /// Fills a row of the CableDiver's calibration table from column 0 on, one column for each
+        /// value. Row 1 is the factory table and row 2 the user table.
+        /// </summary>
+        private static void SetCalibrationRow(CableDiver diver, int row, IEnumerable<int> values)
+        {
+            int column = 0;
+            foreach (int value in values)
+            {
+                diver.CalibrationTable[row, column] = value;
+                column++;
+            }
+        }
+
+        /// <summary>
+        /// A copy of the first columns of a row of the CableDiver's calibration table. The number
+        /// of columns in use depends on the type: the tests use 6 for type 17 and 32 for type 24.
+        /// </summary>
+        private static int[] CalibrationRow(CableDiver diver, int row, int columns)
+        {
+            return Enumerable.Range(0, columns).Select(c => diver.CalibrationTable[row, c]).ToArray();
         }
 
         // A CTD-Diver 12/17 history row: "ss:mm:HH dd/MM/yy", sequence number, R0..R5 as 16-bit values.
@@ -393,20 +427,16 @@
         public void CalibratesACtd24AndRestoresItsFactoryTable()
         {
             var diver = Ctd(24);
-            for (int column = 0; column < 32; column++)
-            {
-                // Type 24 tables have 32 columns; factory row 1 holds 10000 × column.
-                diver.CalibrationTable[0, column] = 5000 * column;
-                diver.CalibrationTable[1, column] = 10000 * column;
-            }
+            // Type 24 tables have 32 columns; factory row 1 holds 10000 × column.
+            int[] factory = Enumerable.Range(0, 32).Select(c => 10000 * c).ToArray();
+            SetCalibrationRow(diver, 0, Enumerable.Range(0, 32).Select(c => 5000 * c));
+            SetCalibrationRow(diver, 1, factory);
 
             // ReadHistoryData returns this date, at noon, as the time of history row 0.
             diver.WriteMemory(LoggerImp.POINTER_CONDUCTIVITY_CALIBRATION_DATA_CTD_24 + 7, Encoding.ASCII.GetBytes("2025-06-01"));
             diver.Temperature = 20;
             diver.CalibrationValue = 9400;
-            LoggerController.DisposeInstanceIfExists();
-            OnCable((Logger)typeof(LoggerController).GetField("m_logger", Private).GetValue(LoggerController.GetInstance()), diver);
-            try
+            using (new ControllersOnCable(diver))
             {
                 CalibrationController calibration = CalibrationController.GetInstance(24);
                 Assert.True(calibration.InitCalibration());
@@ -415,7 +445,7 @@
                 Assert.True(calibration.WriteResult());
                 // Every cell of row 2 becomes the factory value × 1.0391, rounded; column 3, for
                 // example, gives 30000 × 1.0391 = 31173.
-                Assert.Equal(Enumerable.Range(0, 32).Select(c => (int)Math.Round(10000 * c * 1.0391)), Enumerable.Range(0, 32).Select(c => diver.CalibrationTable[2, c]));
+                Assert.Equal(factory.Select(v => (int)Math.Round(v * 1.0391)), CalibrationRow(diver, 2, factory.Length));
                 CalibrationHistoryController.GetInstance(24).ReadHistoryData(out List<CalibrationHistoryRow> history);
                 // Row 0 is the factory row and row 1 the new calibration; its R[2] is 20000 ×
                 // 1.0391 / 2 = 10391, that is, the factory value 10000 at column 1 of that scale
@@ -426,12 +456,7 @@
 
                 Assert.True(calibration.RestoreFactorySettings());
                 // Row 2 is back to the factory values of row 1.
-                Assert.Equal(Enumerable.Range(0, 32).Select(c => 10000 * c), Enumerable.Range(0, 32).Select(c => diver.CalibrationTable[2, c]));
-            }
-            finally
-            {
-                CalibrationController.DisposeInstanceIfExists();
-                LoggerController.DisposeInstanceIfExists();
+                Assert.Equal(factory, CalibrationRow(diver, 2, factory.Length));
             }
         }
 
